After an auto-finalize pass, an operator tool can tell whether each peer migrated, but not why it did not unless it picks apart the human-readable status text itself. The totals don't help either: they cover attempted, migrated and failed, and nothing covers peers whose import was skipped or that were only declared.

Callers should be able to ask a peer result for its outcome category, and ask the pass result how many peers fall in a category and which ones have not migrated yet. Wording we don't recognise must not be reported as a failure. The existing fields, constructors and serialized shape must stay as they are.

`AutoFinalizePeerOutcomeDto` carries three facts: a hub id, a `Migrated` flag and a `Status` string. The flag settles only one question. For a peer that did not migrate, the reason lives in the string, and the summary comment gives its forms: "Migrated", "ImportSkipped: No local export snapshot.", "Declared: ..." and "Failed: ...". So there already is a small vocabulary in front of the colon, but only as prose, and anyone who wants to act on it has to write the same string test again.

`AutoFinalizeResultDto` doesn't close that gap. It has `Attempted`, `Migrated`, `Failed` and the `Peers` list. Its comment explains the attempted and migrated counts and the breakdown, but says nothing about where a skipped import lands. Subtracting the other two from `Attempted` would be a guess, because nothing here promises that the three numbers add up that way. The per-peer list is the only sound source for a count by category.

The obvious alternative is a typed category as a fourth positional parameter on the peer record. I don't want that. It changes the generated constructor and the deconstruction shape, and it puts a new field in whatever payload these records are serialized to. It would also leave two sources of truth, since the producer could set a category that disagrees with the text. Deriving the category from what is already there avoids all of this.

I also prefer methods to computed properties here. A public get-only property on a record shows up in the generated `ToString` output, and common JSON serializers write it out as well. Methods do neither, and equality is untouched too. So `GetOutcomeKind`, `CountPeers` and `GetUnfinishedPeers` are all methods, and the positional members keep their names, types and order.

For the category itself, the flag wins: if `Migrated` is true, the answer is `AutoFinalizePeerOutcomeKind.Migrated` whatever the text says. Otherwise I take the text before the first colon, or the whole string when there is no colon, and compare it exactly with the three documented words. Comparing the whole word rather than calling `StartsWith` means a future status such as "FailedOver: x" isn't mistaken for a failure. Anything unrecognised becomes `Other`. That includes the contradictory pair of a false flag and the text "Migrated", which I would rather surface as odd than count as a success. `Other` is also the zero value, so an unset variable of this type makes no claim.

Take a peer ("hub-b", false, "ImportSkipped: No local export snapshot."). Today a caller gets false and that sentence, and has to cut it up. With the new method it gets `ImportSkipped`, while `Status` still holds the full sentence for display. A peer ("hub-c", false, "Failed") has no colon, so the whole string is compared and the answer is `Failed`. A peer ("hub-d", false, "Postponed: busy") gives `Other`.

On the pass result, suppose `Peers` holds one migrated peer, one skipped and one failed. Today the skipped one can only be found by reading strings. Afterwards `CountPeers(AutoFinalizePeerOutcomeKind.ImportSkipped)` returns 1, and `GetUnfinishedPeers()` returns the skipped and the failed peer in their original order. I base the latter on the flag alone, because the peer comment calls the whole process best-effort and retryable, so every peer that has not migrated is of interest, whatever the reason. An empty list gives 0 and an empty result. These counts come from `Peers`, not from the `Failed` total, and the comment should say so, since the two are filled in by the producer and might differ.

The coupling to status wording is the real cost. The code that writes those strings probably uses exactly the words in the comment, but that still has to be checked at the producer. If someone rewords a status later, the category degrades to `Other` rather than to something false, which is the safe direction. I extend the peer comment so that the word before the colon is stated as meaningful and not just an example. `Status` is declared non-nullable, so I add no handling for null. The only other thing needed is `System.Linq` for the filtering and counting.

Tests should pin each documented status to its category, with and without a colon, and cover the flag overriding the text, the "FailedOver: x" near miss and an unknown word. For the pass result they should check a mixed list, an empty list and the order of unfinished peers. One more test should serialize both records and confirm that only the existing members appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalriLio.Abstractions.Admin;
 
@@ -7,21 +8,70 @@
 /// One peer's outcome from a rolling knowledge-migration pass. Status is a short
 /// human-readable reason — e.g. "Migrated", "ImportSkipped: No local export snapshot.",
 /// "Declared: ...", "Failed: ...". Best-effort, never fatal — finalize skips and is retryable.
+/// The word before the first colon names the outcome and is what <see cref="GetOutcomeKind"/>
+/// reads, so keep the two in step when adding or rewording a status.
 /// </summary>
 public sealed record AutoFinalizePeerOutcomeDto(
     string HubId,
     bool Migrated,
-    string Status);
+    string Status)
+{
+    /// <summary>
+    /// Category of this outcome. <see cref="Migrated"/> wins over the status text; an unrecognised
+    /// status is <see cref="AutoFinalizePeerOutcomeKind.Other"/>, never a failure.
+    /// A method, not a property, so the serialized shape stays as it is.
+    /// </summary>
+    public AutoFinalizePeerOutcomeKind GetOutcomeKind()
+    {
+        if (Migrated)
+            return AutoFinalizePeerOutcomeKind.Migrated;
+
+        var colon = Status.IndexOf(':');
+        var word = colon < 0 ? Status : Status.Substring(0, colon);
+        return word switch
+        {
+            "ImportSkipped" => AutoFinalizePeerOutcomeKind.ImportSkipped,
+            "Declared" => AutoFinalizePeerOutcomeKind.Declared,
+            "Failed" => AutoFinalizePeerOutcomeKind.Failed,
+            _ => AutoFinalizePeerOutcomeKind.Other,
+        };
+    }
+}
+
+/// <summary>Category of one peer's auto-finalize outcome.</summary>
+public enum AutoFinalizePeerOutcomeKind
+{
+    /// <summary>Not migrated, with a status that matches no known category.</summary>
+    Other = 0,
+    /// <summary>The peer's knowledge was migrated.</summary>
+    Migrated,
+    /// <summary>Not migrated; the status starts with "ImportSkipped".</summary>
+    ImportSkipped,
+    /// <summary>Not migrated; the status starts with "Declared".</summary>
+    Declared,
+    /// <summary>Not migrated; the status starts with "Failed".</summary>
+    Failed,
+}
 
 /// <summary>
 /// Result of one auto-finalize pass: how many peers had a declared succeeding version and tried
 /// the knowledge migration, how many actually migrated, plus a per-peer breakdown.
+/// The methods work from the breakdown, not from the totals.
 /// </summary>
 public sealed record AutoFinalizeResultDto(
     int Attempted,
     int Migrated,
     int Failed,
-    IReadOnlyList<AutoFinalizePeerOutcomeDto> Peers);
+    IReadOnlyList<AutoFinalizePeerOutcomeDto> Peers)
+{
+    /// <summary>How many entries in <see cref="Peers"/> have the given outcome category.</summary>
+    public int CountPeers(AutoFinalizePeerOutcomeKind kind) =>
+        Peers.Count(p => p.GetOutcomeKind() == kind);
+
+    /// <summary>Peers that have not migrated, for whatever reason, in their original order.</summary>
+    public IReadOnlyList<AutoFinalizePeerOutcomeDto> GetUnfinishedPeers() =>
+        Peers.Where(p => !p.Migrated).ToList();
+}
 
 /// <summary>
 /// Read-only cluster status of this hub. Profile detail API uses this
